The rigid body radius refuses negative values, but the height and mass beside it, and the three yaw constants (YawInvMass, YawTensileConst, YawDampingFactor), store whatever is typed in the grid. A negative mass or damping factor has no physical meaning and can turn a steering spring into something that pushes away or never settles. Assigning a negative value, or one that is not a number, to any of these five properties should leave 0, as the radius already does for negatives. Zero and positive values must be kept exactly, with no upper limit, and the comments should describe the behaviour correctly.

The radius setter passes its value through Engine.Math.Functions.Clamp with a lower bound of 0.0f and GlobalConfig.MAX_GAME_ROBOT_RADIUS as the upper bound. The two properties right after it, RigidBodyHeight and RigidBodyMass, simply copy value into their fields. The comment above the radius even says that height and mass have no such bound. The three yaw setters are plain copies as well, and the comment over their defaults states that none of them is range-checked. So one quantity of the body is protected and five closely related ones are not.

These are physical quantities, and their sign matters. The names suggest a damped spring: an inverse mass, a tensile constant and a damping factor. In such a model a negative tensile constant pushes away from the target, a negative damping factor adds motion where it should remove it, and a negative inverse mass reverses the response. I infer that from the names and from the comment that mentions steering behaviours; the steering code itself still has to be checked. A negative height or mass describes no body at all, and probably reaches the physics engine as it stands.

The properties carry Category attributes for the editor grid, so a stray minus sign is an easy way to get such a value. With RigidBodyMass set to -80 the field holds -80 today; afterwards it holds 0. With YawDampingFactor set to -0.5 the field holds -0.5 today and 0 afterwards. Ordinary input is untouched: a height of 2 is stored as 2 both before and after, and so is a mass of 80.

I settle on quietly replacing a bad value with 0 because the radius setter already treats negatives that way. Throwing an exception would give two neighbouring properties different manners, and it could make a pattern holding an old negative value fail to load if loading goes through the setters. Reusing Functions.Clamp is tempting, but it wants an upper bound, and I have no sensible maximum for mass or for a spring constant. Passing some huge number as a fake limit would only obscure the intent, so a small private function that knows only about the floor is clearer, and five setters can share it.

The comparison inside that function deserves care. I return the value when it is greater than 0.0f and 0.0f in every other case. Not-a-number fails every ordering comparison, so it also ends up as 0, whereas testing for less than zero would let it through. Positive infinity passes unchanged, since I am not introducing a ceiling.

Zero stays permitted everywhere. The radius accepts it, and a mass or inverse mass of zero may well have a meaning of its own to the consumer, such as an immovable object, so raising the floor to some small positive number would be a guess. YawInvMass has a further subtlety: its comment ties the attractor rule to the value being greater than 0.0f. A negative value and 0 fall on the same side of that test, so moving one to the other does not alter the documented rule.

CharacterPattern derives from PatternCommon, so it inherits the stricter setters. The property names, types and attributes stay as they are, and the new function is private, so the subclass needs no adjustment. Only an assignment of a negative or not-a-number value gives a different result. The yaw defaults of 10, 2 and 0.5 all lie above the floor, so a fresh pattern starts with the same numbers. The comments that deny any bound become false and need rewriting, including the summary at the top, which mentions clamping for the radius alone.

A test should use a small concrete subclass and, for each of the five properties, assign a negative number, zero, a positive number and float.NaN, expecting 0, 0, the same positive number and 0. One very large positive mass is worth adding to pin down that no upper limit has crept in. A check that the defaults survive construction completes it.

@@ -1,7 +1,8 @@
 /*
  * Collects settings shared by patterns: model and wreck effect names, life points, rigid body
  * shape and mass, yaw steering constants, and kill rewards. Each property wraps one field that has
- * a default value. File and effect names are trimmed on assignment, and the radius is clamped.
+ * a default value. File and effect names are trimmed on assignment, the radius is clamped to its
+ * range, and the body height, body mass and yaw constants are kept from going below zero.
  * Editor attributes pick the path editor and boolean editor and group the properties in the grid.
  */
 using System;
@@ -40,26 +41,39 @@
 		/// <summary>
 		/// The setter clamps the radius to the range 0 to GlobalConfig.MAX_GAME_ROBOT_RADIUS. A
 		/// negative value becomes 0, and any value above the limit becomes the limit. Height and
-		/// mass have no such bound.
+		/// mass share the lower bound but have no upper one.
 		/// </summary>
 		[Category("RigidBody"), Description("Promień fizycznej reprezentacji obiektu (kapsuły, walca, kuli). Nie może być większy niż: 8m.")]
 		public float RigidBodyRadius { get { return rigidBodyRadius_; } set { rigidBodyRadius_ = Engine.Math.Functions.Clamp(value, 0.0f, GlobalConfig.MAX_GAME_ROBOT_RADIUS); } }
+		/// <summary>
+		/// A negative height becomes 0.
+		/// </summary>
 		[Category("RigidBody")]
-		public float RigidBodyHeight { get { return rigidBodyHeight_; } set { rigidBodyHeight_ = value; } }
+		public float RigidBodyHeight { get { return rigidBodyHeight_; } set { rigidBodyHeight_ = ClampToNonNegative(value); } }
+		/// <summary>
+		/// A negative mass becomes 0.
+		/// </summary>
 		[Category("RigidBody")]
-		public float RigidBodyMass { get { return rigidBodyMass_; } set { rigidBodyMass_ = value; } }
+		public float RigidBodyMass { get { return rigidBodyMass_; } set { rigidBodyMass_ = ClampToNonNegative(value); } }
 		#endregion
 
 		#region Public properties (yaw behaviour related)
 		/// <summary>
 		/// Inverse of mass. This values is used in steering behaviours. This character won't be used by AI creatures as attractor if this value is > 0.0f.
+		/// A negative value becomes 0.
 		/// </summary>
 		[Category("Yaw behaviour")]
-		public float YawInvMass { get { return yawInvMass_; } set { yawInvMass_ = value; } }
+		public float YawInvMass { get { return yawInvMass_; } set { yawInvMass_ = ClampToNonNegative(value); } }
+		/// <summary>
+		/// A negative constant would push away from the target, so it becomes 0.
+		/// </summary>
 		[Category("Yaw behaviour")]
-		public float YawTensileConst { get { return yawTensileConst_; } set { yawTensileConst_ = value; } }
+		public float YawTensileConst { get { return yawTensileConst_; } set { yawTensileConst_ = ClampToNonNegative(value); } }
+		/// <summary>
+		/// A negative factor would add motion instead of removing it, so it becomes 0.
+		/// </summary>
 		[Category("Yaw behaviour")]
-		public float YawDampingFactor { get { return yawDampingFactor_; } set { yawDampingFactor_ = value; } }
+		public float YawDampingFactor { get { return yawDampingFactor_; } set { yawDampingFactor_ = ClampToNonNegative(value); } }
 		#endregion
 		
 		#region Public properties (rewards)
@@ -97,8 +111,8 @@
 		float rigidBodyMass_ = 80.0f;
 		
 		/// <summary>
-		/// The yaw defaults are inverse mass 10, tensile constant 2 and damping 0.5. None of these
-		/// is range-checked by its setter.
+		/// The yaw defaults are inverse mass 10, tensile constant 2 and damping 0.5. All of them
+		/// lie above the floor of 0 that their setters apply.
 		/// </summary>
 		float yawInvMass_ = 10.0f;
 		float yawTensileConst_ = 2.0f;
@@ -111,6 +125,15 @@
 		int rewardsCountSmall_;
 		int rewardsCountMedium_;
 		int scoreForKill_;
+
+		/// <summary>
+		/// Returns the value itself when it is above 0, and 0 otherwise. NaN fails the comparison,
+		/// so it becomes 0 too. There is no upper bound.
+		/// </summary>
+		static float ClampToNonNegative(float value)
+		{
+			return value > 0.0f ? value : 0.0f;
+		}
 		#endregion
 	}
 }
